Barcode engines draw the symbol exactly at the location they are given and measure it against the full desired size, so nothing keeps neighbouring content away from the bars. Scanners need a blank margin around a symbol, and today every caller has to work that out alone.

Let a caller ask an engine for a quiet zone, set separately for left, top, right and bottom. Drawing and measuring should both respect it, and the measured size should include it. Negative or non-finite margins should be refused. Changing a margin should not re-encode the barcode. With no margins set, results must stay as they are.

The engine base draws and measures a symbol with no notion of space around it. Render calls EnsureEngine and passes the caller's location straight to the encoder, and CalculateSize hands the whole desired size over as ClipSize. If the symbol fills the area it is offered, its outermost bars lie on the edge of that area, and whatever sits next to it in a layout touches the symbol. A quiet zone is part of what makes a barcode readable, so this gap belongs to the measuring and drawing job of this class.

A caller can work around it by shrinking the desired size, measuring, growing the answer and shifting the location. That is four adjustments that must agree with each other, and the special values in CalculateSize make it easy to get wrong: an empty desired size means no clip at all, and a width of -1 from the encoder means the desired width should be used. The engine already interprets both values, so it is the natural owner of the arithmetic.

I want four independent margins rather than one. Linear symbols care mostly about the sides, matrix symbols need space all round, and a layout may already have blank space below the symbol. Four float properties, all starting at 0, say this plainly and need no new type. They are in the same units as the location and the desired size, which I take to be one common unit, since one places what the other measures; that is worth confirming against the encoders.

The options object is the other obvious home, because most symbol settings travel that way. The comment on the options field rules it out: some engines, AsciiEngine and the numbered Gs1CompositeEngine classes among them, have no options object at all. Placing the margins there would leave exactly those engines without the feature. A margin is also not a property of any symbology's encoding, so the shared base fits better.

I also consider expressing the zone in modules, as symbology standards do. That needs the module size in layout units, and when the size is chosen automatically the engine does not hold it as a setting. Callers who know their module size can multiply it out themselves. Plain lengths are honest about what this class can compute, and a module-based convenience can come later if it is wanted.

The margins lie wholly outside the encoder, so they need no rebuild. The encoder sees only a clip size and a location, and both are passed in on each call. Marking the engine dirty would discard a perfectly good encoder and run the conversion again for an identical symbol. So the new setters only store the value. Several comments promise that every change leads to a rebuild, namely the class summary, the note on m_IsDirty and the remark at the top of EnsureEngine. They have to mention this exception, and the file header gains a sentence about it.

Skipping the rebuild has one consequence. The clip size set by CalculateSize stays on the encoder, so if a margin changes after measuring, Render shifts the symbol by the new margin while the encoder still holds the area computed from the old one. Measuring again puts that right. I prefer to document on the first property that margins are set before CalculateSize, because remembering the last desired size and quietly re-measuring inside Render would add state and hide a second calculation.

Take a location of (1, 1), a desired size of 2.0 x 1.0, side margins of 0.25 and top and bottom margins of 0.125. Under the present lines there is no way to state the margins: the clip is 2.0 x 1.0 and the symbol is drawn at (1, 1). Under the new lines the clip is 1.5 x 0.75 and the symbol is drawn at (1.25, 1.125). If the encoder answers 1.5 x 0.75, adding the margins back gives 2.0 x 1.0, which matches the desired size, so the caller gets its own size back.

The -1 width follows the same path. With the same request, an encoder that answers -1 by 0.75 currently has its width replaced by the desired 2.0. Now it is replaced by the width left for the symbol, 1.5, and the side margins bring it to 2.0 again. The order matters: the replacement has to happen before the margins go on, otherwise the marker turns into -0.5 and is no longer recognised.

An empty desired size must still reach the encoder as -1 by -1, because it means that the symbol takes its natural size. I therefore keep testing the caller's desiredSize there, not the reduced area. If the natural size is 1.0 x 1.0, the result today is 1.0 x 1.0, and with the margins above it becomes 1.5 x 1.25. Testing the reduced area would be a real mistake, since an area consumed completely by its margins would then look like a request with no limit.

That leaves areas smaller than their margins. A width of 0.4 with 0.5 of side margins would go negative, and a negative length could be taken for a marker, so the reduction stops at 0. The reported size then carries the full margins plus whatever the encoder answers, which tells the caller the area is too small. How each encoder treats a clip dimension of 0 is still to be checked, though a caller can already send one today by asking for a zero width with a real height.

Lengths that are zero or negative on the way in pass through without reduction, and a negative length coming back gets no margins added. This protects callers who use a negative dimension themselves, and it guarantees the default. With all four margins at 0, a positive length loses 0 and gains 0, a negative one is untouched, and the location gets 0 added on both axes. So the clip, the result and the drawing position are what they are now.

Invalid margins should fail where they are set. A negative value would pull the symbol outside the area the caller reserved, and NaN or infinity would spread through every later size without a trace. An ArgumentOutOfRangeException from the setter names the problem at its source. Only callers who use the new properties can ever meet it. Callers that already reserve their own margin simply leave the properties at 0; whether any do is worth checking before switching them over, as they would otherwise get the space twice.

Tests should pin the defaults first: the same clip, the same size and the same drawing point as before when no margin is set. After that come the filled area, the empty desired size, the -1 width, an area smaller than its margins, and unequal margins such as 0.25 left and 0 right, which prove that Render uses only the left and top values. A test with a counting CreateEngine should show that changing a margin between two measurements creates no second encoder, and each setter should reject -1, NaN and infinity while keeping its earlier value.

@@ -5,6 +5,8 @@
  * are reported to it. Every member that reads a result, renders or measures first calls
  * EnsureEngine, which asks the subclass's CreateEngine for a fresh encoder configured from the
  * current options, hands it the value and check-digit flag and runs ConvertCode.
+ * The quiet zone is the one setting that never reaches the encoder: Render and CalculateSize apply
+ * it around the finished symbol, so changing it does not set the dirty flag.
  */
 using GrapeCity.ActiveReports.Rdl.Json.Design;
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -17,7 +19,8 @@
     using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode;
 
     /// <summary>
-    /// Base of the barcode engines; creates the encoder lazily and rebuilds it after any change.
+    /// Base of the barcode engines; creates the encoder lazily and rebuilds it after any change
+    /// except one to the quiet zone, which is applied outside the encoder.
     /// </summary>
     internal abstract class BarcodeEngineBase : IBarCode, IValueChangeListener
     {
@@ -25,11 +28,19 @@
         private byte[] m_BinaryValue;
         private bool m_CheckDigit = true;
         /// <summary>
-        /// Set by every change and cleared only when EnsureEngine finishes a build; together with a
-        /// null m_Barcode it decides whether a build is needed.
+        /// Set by every change except one to the quiet zone and cleared only when EnsureEngine
+        /// finishes a build; together with a null m_Barcode it decides whether a build is needed.
         /// </summary>
         private bool m_IsDirty;
         private BarcodeBase m_Barcode;
+        /// <summary>
+        /// Blank margins around the symbol. They are kept here rather than in the options because
+        /// not every engine has an options object.
+        /// </summary>
+        private float m_QuietZoneLeft;
+        private float m_QuietZoneTop;
+        private float m_QuietZoneRight;
+        private float m_QuietZoneBottom;
         /// <summary>
         /// Null for engines whose constructor creates no options object, such as AsciiEngine and
         /// the numbered Gs1CompositeEngine classes.
@@ -122,6 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Blank margin to the left of the symbol, in the units of the location given to Render
+        /// and the size given to CalculateSize; 0, the default, keeps no margin. Set the margins
+        /// before calling CalculateSize, since the encoder keeps the area computed there.
+        /// </summary>
+        public float QuietZoneLeft
+        {
+            get => m_QuietZoneLeft;
+            set => m_QuietZoneLeft = CheckQuietZone(value);
+        }
+
+        /// <summary>
+        /// Blank margin above the symbol; see QuietZoneLeft.
+        /// </summary>
+        public float QuietZoneTop
+        {
+            get => m_QuietZoneTop;
+            set => m_QuietZoneTop = CheckQuietZone(value);
+        }
+
+        /// <summary>
+        /// Blank margin to the right of the symbol; see QuietZoneLeft.
+        /// </summary>
+        public float QuietZoneRight
+        {
+            get => m_QuietZoneRight;
+            set => m_QuietZoneRight = CheckQuietZone(value);
+        }
+
+        /// <summary>
+        /// Blank margin below the symbol; see QuietZoneLeft.
+        /// </summary>
+        public float QuietZoneBottom
+        {
+            get => m_QuietZoneBottom;
+            set => m_QuietZoneBottom = CheckQuietZone(value);
+        }
+
         public BarEngine.EncodingMode Mode
         {
             get => m_Mode;
@@ -169,20 +218,35 @@
         public void Render(IDrawingDevice dc, PointF location)
         {
             EnsureEngine();
-            m_Barcode.Render(dc, location);
-        }
-
-        /// <summary>
-        /// An empty desired size reaches the encoder as a clip size of -1 by -1; a width of -1 from
-        /// the encoder is replaced by the desired width, which is 0 when the desired size is empty.
+            // The location is the corner of the whole area, so the symbol itself starts inside the
+            // left and top margins.
+            m_Barcode.Render(dc, new PointF(location.X + m_QuietZoneLeft, location.Y + m_QuietZoneTop));
+        }
+
+        /// <summary>
+        /// Both the desired size and the result include the quiet zone; the encoder is offered only
+        /// the area inside it. An empty desired size reaches the encoder as a clip size of -1 by
+        /// -1; a width of -1 from the encoder is replaced by the width of the inner area, which is
+        /// 0 when the desired size is empty.
         /// </summary>
         public SizeF CalculateSize(SizeF desiredSize)
         {
             EnsureEngine();
-            m_Barcode.ClipSize = desiredSize.IsEmpty ? new SizeF(-1f, -1f) : desiredSize;
+            var horizontalMargins = m_QuietZoneLeft + m_QuietZoneRight;
+            var verticalMargins = m_QuietZoneTop + m_QuietZoneBottom;
+            var symbolArea = new SizeF(
+                RemoveMargins(desiredSize.Width, horizontalMargins),
+                RemoveMargins(desiredSize.Height, verticalMargins));
+
+            // The caller's size is tested here, not the inner area: an area used up by its margins
+            // is still a limit.
+            m_Barcode.ClipSize = desiredSize.IsEmpty ? new SizeF(-1f, -1f) : symbolArea;
             var size = m_Barcode.CalculateSize();
             if (size.Width == -1f)
-                size.Width = desiredSize.Width;
+                size.Width = symbolArea.Width;
+
+            size.Width = AddMargins(size.Width, horizontalMargins);
+            size.Height = AddMargins(size.Height, verticalMargins);
 
             // The desired size is returned only when both dimensions are within 0.005 of the
             // computed size; example: desired 2.0 x 1.0 with computed 2.003 x 1.0 gives 2.0 x 1.0,
@@ -196,6 +260,29 @@
         }
 
         /// <summary>
+        /// Takes the margins off a desired length without going below 0; a length that is already 0
+        /// or negative is passed on as it is.
+        /// </summary>
+        private static float RemoveMargins(float length, float margins)
+            => length > 0f ? Math.Max(0f, length - margins) : length;
+
+        /// <summary>
+        /// Adds the margins to a measured length; a negative length is not a real measure and is
+        /// returned as it is.
+        /// </summary>
+        private static float AddMargins(float length, float margins)
+            => length < 0f ? length : length + margins;
+
+        private static float CheckQuietZone(float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A quiet zone margin must be a finite number that is not negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Receives change reports from the registered options object; the sender is ignored.
         /// </summary>
         void IValueChangeListener.ChangeValue(object sender)
@@ -210,7 +297,8 @@
 
         internal void EnsureEngine()
         {
-            // Reuses the existing encoder when nothing changed; otherwise the old encoder is
+            // Reuses the existing encoder when nothing changed, or only the quiet zone did, which
+            // is applied in Render and CalculateSize; otherwise the old encoder is
             // discarded and a new one built.
             if (m_Barcode != null && !m_IsDirty)
                 return;
